The path helpers give confusing failures or silently wrong output when called with bad arguments. A negative segment count in either slerp path overload yields a malformed path or an index error. An empty or null point array passed to the smoothing routine, or a smoothing factor below one, produces a cryptic exception or an empty list. These calls should fail right away with clear argument errors that name the offending parameter.

Both `GenSlerpPath` overloads size their output directly from `sens`. They compute `pas` as `1 / (sens + 1)` and allocate `new Vector3[sens + 2]` (or the `Vector2` equivalent). With `sens = 0` this is fine and gives just the two endpoints. With `sens = -1`, `pas` becomes a division by zero, which is infinity in float, and the array has a single slot. `start` lands in that slot and is then probably overwritten by `end`, so the caller gets a one-point "path" with no sign that anything went wrong. With `sens = -2` the array is empty and `points[0] = start` throws `IndexOutOfRangeException`. Anything lower makes the allocation itself fail with a negative size. None of these failures mentions `sens`. Since zero is the smallest meaningful value, I reject `sens < 0` at the top of each overload with an `ArgumentOutOfRangeException` that carries the parameter name and the value passed.

`GetSmoothPoints` special-cases `points.Length == 1` and returns a copy, but nothing covers a null or empty array. Null fails on `.Length` with a bare `NullReferenceException`. An empty array probably falls through to the control-point builder, which adds two phantom points and then reads the third element of a two-element array, so the caller gets an `IndexOutOfRangeException` from a private helper. The `smooth` argument is not checked either. As far as I can tell, a value of zero or below makes the sample count non-positive, so the loop never runs and an empty list comes back quietly. A drawing routine would then just draw nothing.

I put the guards at the public entry points rather than inside the private control-point builder. That way every message names the argument the caller actually supplied (`points`, `smooth`, `sens`) instead of an internal array. Throwing fits better than returning an empty list or clamping `smooth` to 1. Silently fixing up a bad argument would hide a caller bug, and the existing behaviour for a single point already shows that an empty result is not used as an error signal. I use string literals for the parameter names to stay safe on older Unity C# compilers.

Order matters in `GetSmoothPoints`. I validate `smooth` before the single-point shortcut, so `GetSmoothPoints(new[]{p}, 0)` is rejected just like the multi-point case instead of slipping through because of the early return. Valid calls are unaffected. The callers pass three points or a full draw list with `smooth` 20, and they get exactly the same samples as before. `GenSlerpPath` with `sens >= 0` keeps its current output.

For example, `GenSlerpPath(a, b, -2)` currently throws `IndexOutOfRangeException` on `points[0] = start`. After the change it throws `ArgumentOutOfRangeException` for `sens` with value -2. `GetSmoothPoints(new Vector3[0])` goes from an index error deep inside the helper to an `ArgumentException` on `points`. Tests should cover `sens` of -1 and 0 on both overloads, null and empty arrays, `smooth` of 0 with one point and with three points, and confirm that a valid three-point call with `smooth` 20 still returns 100 samples.

@@ -13,6 +13,11 @@
     /// <param name="sens">Segment count on the path</param>
     public static Vector3[] GenSlerpPath(Vector3 start, Vector3 end, int sens, Vector3 origin = default(Vector3))
     {
+        if (sens < 0)
+        {
+            throw new ArgumentOutOfRangeException("sens", sens, "Segment count on the path cannot be negative.");
+        }
+        
         var pas = (float) 1 / (sens + 1);
         var points = new Vector3[sens + 2];
         points[0] = start;
@@ -39,6 +44,11 @@
     /// <param name="sens">Segment count on the path</param>
     public static Vector2[] GenSlerpPath(Vector2 start, Vector2 end, int sens, Vector2 origin = default(Vector2))
     {
+        if (sens < 0)
+        {
+            throw new ArgumentOutOfRangeException("sens", sens, "Segment count on the path cannot be negative.");
+        }
+        
         var pas = (float) 1 / (sens + 1);
         var points = new Vector2[sens + 2];
         points[0] = start;
@@ -92,6 +102,22 @@
     
     public static List<Vector3> GetSmoothPoints(Vector3[] points, int smooth = 8) {
         
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+        
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("At least one point is required to build a smooth path.", "points");
+        }
+        
+        // Checked before the single-point shortcut so a bad smooth value is never silently accepted.
+        if (smooth < 1)
+        {
+            throw new ArgumentOutOfRangeException("smooth", smooth, "Smooth must be at least 1 sample per control point.");
+        }
+        
         // A single point cannot be interpolated, so it comes back as a one-element copy.
         if (points.Length == 1)
         {
